Tall grass on a new earth map always comes out at one tuft per chunk of map width, and nothing keeps tufts from landing on top of each other. Let the caller choose how many tufts each chunk gets and how many columns must separate any two, counting across the map's horizontal seam. A call that gives only the map should place grass as it does now. Placement must also finish when the ground runs out of suitable spots, leaving fewer tufts than asked for; today a map with no suitable spot keeps the search going forever.

DistributeTallGrass takes only the map and sets desiredGrassAmount to map.NumChunksWidth, so density is fixed at one tuft per chunk on average. It then draws a random column, checks that column and the two after it, and places a tuft if all three have the same top row and a grass-covered top tile. A thicker meadow or a sparser but even spread is not something a caller can ask for.

The draws are independent of each other. Nothing records where a tuft already stands, so the same column can be drawn twice and two TallGrass entities end up at the same position. At one tuft per chunk that is rare enough to overlook. Once the amount can be raised, overlaps become common, so a density setting without a spacing setting would be half a feature.

The retry logic is the other thing that has to change. A failed spot decrements i and continues, with no limit. The local attempts looks like the beginning of a limit, but it is reset for every draw, only counts checked columns and is never read. On a map with no three level grass columns the method never returns. A spacing rule makes that much easier to reach, because every placed tuft takes columns out of play.

The simplest bound would be a maximum number of draws. I don't like it here. Any number I pick is a guess, and a map with a small patch of grass could run out of draws and get less grass than it gets today. It would also change the result of the existing call in a way that depends on luck.

Instead I want to know which columns are usable before drawing anything. One pass over all columns applies the existing three-column test and fills a bool array, openColumns, along with a count of the open ones. The drawing loop runs while tufts are still wanted and that count is above zero. Running out of room then becomes an exact condition, not an estimate.

I could also draw straight from a list of open columns, which would need no retries. That would change what each random number means: Next would get a different upper bound, and a given random sequence would put grass in different places. Keeping MathUtils.random.Next(numWidthTiles), with one draw per try, means the plain call accepts and rejects the same columns in the same order as now. Rejected draws also get cheaper, since each is an array lookup where today it queries the map.

The two settings become optional parameters on the existing method, tuftsPerChunk with a default of 1 and minTuftSpacing with a default of 0. The map code calls this method as a statement with only the map, and that call compiles unchanged and gets one tuft per chunk with no spacing rule. The defaults sit in named constants beside the other terrain values, so the present density is stated somewhere instead of being implied by a missing factor.

Spacing is a distance between columns: with a value of n, any two tufts are at least n columns apart. After a tuft goes in at a column, every column less than n away is closed, and the open count drops by the number that were still open. A value of 1 means no shared column, 3 means that no two tufts rest on the same checked tiles, and 0 closes nothing. A negative value also closes nothing, because the offset range is empty.

The three-column test already wraps through LoopInt, so spacing should wrap too. On a map 20 columns wide, a tuft at column 0 with a spacing of 3 closes 18, 19, 0, 1 and 2. The test only ever gives LoopInt indices of zero or more, and how it treats negative ones would have to be checked, so I add the width and take the remainder for this step. The reach is clamped to the width minus one, which keeps that sum positive and keeps a huge spacing from going round the map repeatedly.

Take a map of 20 columns and 4 chunks where only columns 4 to 8 are level and grass-covered. A tuft can start at 4, 5 or 6. Today 4 tufts are placed among those three columns, so at least two share a spot, and the plain call still does that. With a spacing of 2, a first tuft at 4 closes 3, 4 and 5 and leaves 6 for a second, after which the loop ends at two. A first tuft at 5 closes all three and it ends at one. On the same map with no grass at all, the present loop never finishes; the new one finds zero open columns and places nothing.

On density, a map 8 chunks wide gets 8 tufts today whatever the caller might prefer. With tuftsPerChunk at 3 it asks for 24 and gets them whenever there is at least one open column and no spacing rule, since nothing is ever closed in that case. A value of 0 asks for none and the loop body never runs.

One assumption is worth stating: the usable columns are worked out once, before any grass is placed, while the present code looks at the map again for every draw. That is equivalent only if adding a TallGrass leaves the terrain tiles alone. It goes in through AddMobToWorld as an entity, so that is probably so. The initial pass does visit every column, but any column can already be drawn today, so it puts no new kind of input into GetHighestBlock or GetTileUnsafe.

Tests should pin down that the plain call, from a fixed random state, puts tufts where it puts them now, and that a map without grass returns with none placed. They should also cover a higher density giving the multiplied count on open ground, and a spacing of n never leaving two tufts closer than n, including one pair on either side of the seam. A spacing wider than the map should give exactly one tuft when there is somewhere to put it.

@@ -3,7 +3,8 @@
  * TG_Old for the NEW_EARTH map type. Both static helpers work on a finished Map. The pod is
  * centred on the middle column and lowered until there is solid ground two tiles beyond each of
  * its sides. Grass goes only where three neighbouring columns share a grass-covered top tile at
- * the same height.
+ * the same height. The caller can choose how many tufts each chunk gets and how far apart they
+ * must stand.
  */
 using LibNoise;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
 
         //Tile Data
         public static readonly int SOLID_GROUND_LEVEL = 210 + TileOffset;
+
+        //Tall Grass Data
+        public const int DEFAULT_TUFTS_PER_CHUNK = 1;
+        public const int DEFAULT_TUFT_SPACING = 0; //In columns. 0 lets tufts share a column
 
         #region Constructor
 
@@ -85,53 +90,92 @@
             }
         }
 
-        public static void DistributeTallGrass(Map map)
+        // Places tuftsPerChunk tufts for each chunk of map width. Any two tufts stand at least
+        // minTuftSpacing columns apart, measured around the map's horizontal wrap. Fewer tufts are
+        // placed when no column is left that can take one.
+        public static void DistributeTallGrass(Map map, int tuftsPerChunk = DEFAULT_TUFTS_PER_CHUNK, int minTuftSpacing = DEFAULT_TUFT_SPACING)
         {
-            // One tuft is placed per chunk of map width. A failed spot decrements i, so the loop
-            // retries without limit until that many tufts are placed.
-            int desiredGrassAmount = map.NumChunksWidth;
+            int desiredGrassAmount = map.NumChunksWidth * tuftsPerChunk;
             int numWidthTiles = map.GetNumCols();
-            for (int i = 0; i < desiredGrassAmount; i++)
+            // A column is open while a tuft may still be placed from it.
+            bool[] openColumns = new bool[numWidthTiles];
+            int numOpenColumns = 0;
+            for (int x = 0; x < numWidthTiles; x++)
             {
-                int attempts = 0;
+                if (CanHoldTallGrass(map, x))
+                {
+                    openColumns[x] = true;
+                    numOpenColumns++;
+                }
+            }
+
+            // A draw that hits a closed column decrements i and is repeated. The loop ends early
+            // once no column is open.
+            for (int i = 0; i < desiredGrassAmount && numOpenColumns > 0; i++)
+            {
                 int randomStartingX = MathUtils.random.Next(numWidthTiles);
-
-                int topTileY = map.GetHighestBlock(randomStartingX);
-                bool result = true;
-                // Columns X to X+2 are checked, each index passed through LoopInt with the column
-                // count. Every one must have its highest block at topTileY and a non-air,
-                // grass-covered top tile.
-                for (int j = randomStartingX; j <= randomStartingX + 2; j++)
-                {
-                    attempts++;
-                    int index = MathUtils.LoopInt(numWidthTiles, j);
-                    int highestBlock = map.GetHighestBlock(index);
-                    if (topTileY != highestBlock)
-                    {
-                        result = false;
-                        break;
-                    }
-                    Tile tileToTest = map.GetTileUnsafe(index, highestBlock);
-                    if (tileToTest.IsAir() || tileToTest.CoveringType != CoveringType.GRASS)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                if (!result)
+                if (!openColumns[randomStartingX])
                 {
                     i--;
                     continue;
                 }
 
+                int topTileY = map.GetHighestBlock(randomStartingX);
                 TallGrass grassEntity = new TallGrass();
                 // With tile size T, X works out to X*T + T/2 + T minus half the grass width, which
                 // centres the tuft on column X+1, the middle checked column. Y puts the tuft's
                 // bottom on the top edge of row topTileY.
                 grassEntity.Pos = new Vector2(randomStartingX * EnumUtils.TILE_SIZE + EnumUtils.TILE_SIZE / 2 + EnumUtils.TILE_SIZE - grassEntity.Width / 2, topTileY * EnumUtils.TILE_SIZE - grassEntity.Height);
                 map.AddMobToWorld(grassEntity, true, false);
+                numOpenColumns -= CloseColumnsAround(openColumns, randomStartingX, minTuftSpacing);
             }
+        }
+
+        // Columns X to X+2 are checked, each index passed through LoopInt with the column count.
+        // Every one must have its highest block at topTileY and a non-air, grass-covered top tile.
+        private static bool CanHoldTallGrass(Map map, int startingX)
+        {
+            int numWidthTiles = map.GetNumCols();
+            int topTileY = map.GetHighestBlock(startingX);
+            for (int j = startingX; j <= startingX + 2; j++)
+            {
+                int index = MathUtils.LoopInt(numWidthTiles, j);
+                int highestBlock = map.GetHighestBlock(index);
+                if (topTileY != highestBlock)
+                {
+                    return false;
+                }
+                Tile tileToTest = map.GetTileUnsafe(index, highestBlock);
+                if (tileToTest.IsAir() || tileToTest.CoveringType != CoveringType.GRASS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Closes every column less than minTuftSpacing away from centerX, wrapping at the map
+        // edges, and returns how many of them were open. A spacing of 0 closes nothing.
+        private static int CloseColumnsAround(bool[] openColumns, int centerX, int minTuftSpacing)
+        {
+            int numColumns = openColumns.Length;
+            int reach = minTuftSpacing - 1;
+            if (reach > numColumns - 1)
+            {
+                reach = numColumns - 1;
+            }
+
+            int numClosed = 0;
+            for (int offset = -reach; offset <= reach; offset++)
+            {
+                int index = (centerX + offset + numColumns) % numColumns;
+                if (openColumns[index])
+                {
+                    openColumns[index] = false;
+                    numClosed++;
+                }
+            }
+            return numClosed;
         }
     }
 }
